The level selector copes badly when asked for a level it does not have. Confirming a number outside the list just blanks the field, and confirming one whose row has no named level does nothing at all, so the player cannot tell what went wrong. Opened for a level type it has no source for, the screen never gets a list. Please have the number field say briefly why an entry cannot be used, open an unsupported type as an empty selector that says so, and keep the opening position and the jump shortcuts within the existing rows.

The common thread is that this screen takes several requests for a row or a list of levels, and when one cannot be met it either says nothing or leaves something broken behind. The requests are the level type set by whoever opens the screen, the saved count of completed levels, the jump shortcuts and the typed number. I treat them together because they share one question: does the level asked for exist here?

The typed number is the case a player meets most. Today a confirmed entry that does not parse, or that falls outside zero to ItemCount minus one, goes to the else branch, which waits for the scroll duration plus 50, closes the keyboard and sets the label to an empty string. The code knows exactly what is wrong at that point and throws it away. From the player's side, a mistyped number looks the same as a field that ignores input.

The second silent case hides inside the successful branch. A level with an empty name still gets a row, but that row has no tap handler, because the handler is attached only when the name is non-empty. Typing its index passes the range check, scrolls the list, closes the keyboard and dispatches a tap that nobody listens to. The field is not even cleared, so the typed number stays there as if something were still about to happen.

The third weak point is the simulated tap itself. The row is fetched with GetItemByDataIndex and an `as` cast, and DispatchTouchTap is called on the result directly. If the player drags the list during the delay, the row has probably been recycled and the lookup may well give null, which then fails with a null reference inside a posted callback. I still have to check how the scrolling list answers for a row it no longer shows, but the cast already admits null, so the callback ought to handle it.

The level type matters because the switch has no default, so a type that no case names leaves levels unassigned, and the setup after it probably fails on the first use of the list. This is not a theoretical input: the collection event screen opens the selector with LevelType.Main and the side-progress event screen opens it with LevelType.SideProgressEvent. As far as I can tell neither has a source of its own here, so both probably end in a null reference instead of a usable screen.

For that I add a default that assigns an empty array, and I put the no-levels text in the field once it is on the stage. Throwing a descriptive exception is the obvious alternative and would be kinder to a developer, but it would still leave the player on a half-built screen. I also considered indexing the level manager's LevelLines with whatever type arrives. That would be guessing that an entry exists for each type, and a wrong guess would only swap one exception for another. Giving the event types a real source is a feature to decide separately.

The wording is kept short because the field is a small numeric entry and I do not know how much text fits. DescribeValidRange gives "No levels" for an empty list and "Enter 0-" followed by the last index otherwise. An unnamed level gives "No level" plus the number, and a row that has vanished gives "Try", the number and "again". Whether the longest of these fits the artwork has to be checked on a device, and it is the one visual risk I see here.

Take a list of 250 rows and the entry 900. Under the present lines it parses, fails the upper comparison, and the field ends up blank. Under the new lines hasRow is false, the text is not blank, and the field reads "Enter 0-249" after the same delay. If row 37 has no name, typing 37 today scrolls there and then nothing follows; the new code still scrolls there, so the player sees the unnamed row, and then the field reads "No level 37".

A blank confirmation deserves its own answer. A lone newline fails to parse, so without special care it would now be met with a range message, which feels scolding when someone merely wants to close the keyboard. I keep the present outcome for it: the keyboard closes and the field is cleared. A number too large for an int also fails to parse, but it is not blank, so it gets the range message, which is the right answer for it.

The two branches of the confirmed entry currently repeat the same delay, the same focus-out and the same post. Adding a third and a fourth outcome as more copies would be hard to follow, so I work out the problem text first, keep null for an entry that can start a level, and run one delayed call for all outcomes. The timing and the order stay as they are: keyboard first, then the posted action. For a good number whose row is present, the tap is dispatched with the same arguments as before.

When the row is gone I ask for another try and do not start the level directly. Starting it from the number would bypass the button, and the button may do more on a tap than this screen knows about. It would also launch a level just after the player has moved the list somewhere else. A short request to repeat is cheap and cannot surprise anyone.

The rule about which levels can start now has two readers, the row builder and the number entry. If they drifted apart, the field could promise a level whose row does nothing, which is the very fault I am fixing. So the empty-name test moves into CanStartLevel and both places call it. The row builder behaves as before, since the test is the same one.

Scrolling gets a small guard, ScrollToRow, used for the opening position and the jump shortcuts. The saved count is assigned to Value as it stands, so a count of 250 on a list of 40 rows asks for row 250. The control may clamp that internally, but nothing here says so. With the guard it asks for row 39, and a shortcut beyond the end lands on the last row too. An empty list is left alone. Typed numbers do not go through it, because quietly moving 900 to 249 would start a level nobody asked for.

Tests should pin the range edges first: with 250 rows, 249 starts its level, while 250 and -1 both give "Enter 0-249". Then come an unnamed row, a blank confirmation that only clears, and a lookup that returns null. A selector opened with an unsupported type should come up with zero rows and "No levels" in the field, and I would check there that the scrolling list accepts an item count of zero. Finally, a saved count past the end should open on the last row and one within range on its own row.

@@ -4,7 +4,7 @@
  * from. The screen then builds a main list along the right edge, a left-hand jump list of
  * hundred-step shortcuts, and a numeric text field in the bottom-left corner. Jump buttons and
  * typed numbers both steer the main list through its Value, and a confirmed number also taps the
- * row it lands on.
+ * row it lands on. A number that cannot start a level is answered in the field instead.
  */
 using Game;
 using Game.DataTables;
@@ -71,6 +71,11 @@
                     var postProgressManager = Root.GetGlobalComponent<Game.PostProgress.PostProgressManager>();
                     this.levels = postProgressManager.PostProgressLevels;
                     break;
+                default:
+                    // There is no source for the other level types, so the screen opens empty and
+                    // the text field says that there are no levels.
+                    this.levels = new Game.DataTables.LevelData[0];
+                    break;
             }
 
             btnBack.Anchor(HorizontalAnchor.Left, 32.0f);
@@ -100,8 +105,8 @@
             this.AddChild(this.levelList);
             this.levelList.AutoScrollDuration = 100.0f;
             // Opens the list scrolled to the item whose index equals the saved count of completed
-            // levels.
-            this.levelList.Value = Root.GetGlobalComponent<Game.Components.PlayerSave>().LevelsCompleted;
+            // levels, or to the last item when that count runs past the end of this list.
+            ScrollToRow(Root.GetGlobalComponent<Game.Components.PlayerSave>().LevelsCompleted);
             this.levelList.Y = 0;
             this.levelList.ScrollEase = Ixtarex.Engine.UI.Animation.Easing.Quadratic.EaseOut;
 
@@ -112,6 +117,10 @@
             tfLevel.MouseEnabled = tfLevel.MouseChildren = true;
             tfLevel.tf.KeyboardType = NativeTextfield.SoftKeyboardType.DecimalPad;
             this.AddChild(tfLevel);
+            if (levels.Count == 0)
+            {
+                tfLevel.Label = DescribeValidRange();
+            }
 
             // The jump column is 400 wide and fills the gap between the back button and the text
             // field, with 16 of spacing at each end.
@@ -167,33 +176,68 @@
 
                 // int.TryParse accepts the trailing newline as whitespace, and the number must be
                 // a valid row index of the main list.
-                if (int.TryParse(textField.Text, out var resultLevel) &&
-                    resultLevel >= 0 && resultLevel < levelList.ItemCount)
+                var hasRow = int.TryParse(textField.Text, out var resultLevel) &&
+                    resultLevel >= 0 && resultLevel < levelList.ItemCount;
+
+                // The text that answers an unusable entry; stays null when the level can start.
+                string problem = null;
+                if (!hasRow)
                 {
-                    levelList.Value = resultLevel;
-                    // Waits the list's scroll duration plus 50 before acting, then closes the
-                    // keyboard and posts a simulated tap on the row at that index, which starts
-                    // the level through LevelButton_TouchTap.
-                    Ixtarex.Engine.UI.Animation.Tween.DelayedCall(this.levelList.AutoScrollDuration + 50.0f, _ => {
-                        tfLevel.tf.DispatchFocusOut(new FocusEventArgs(true, false));
-                        GameApplication.Instance.World.Context.Post(() => {
-                            (levelList.GetItemByDataIndex(resultLevel) as MovieClips.LevelSelectorButton)
-                                .DispatchTouchTap(new TouchEventArgs(TouchEventArgs.TouchType.TouchTap, true, true, 0, false, Vector2.Zero, Vector2.Zero));
-                        });
-                    });
+                    // Confirming a blank field only clears it.
+                    problem = string.IsNullOrWhiteSpace(textField.Text) ? string.Empty : DescribeValidRange();
                 }
                 else
                 {
-                    // For text that is not a number or is out of range, the keyboard closes after
-                    // the same delay and the field is cleared.
-                    Ixtarex.Engine.UI.Animation.Tween.DelayedCall(this.levelList.AutoScrollDuration + 50.0f, _ => { 
-                        tfLevel.tf.DispatchFocusOut(new FocusEventArgs(true, false));
-                        GameApplication.Instance.World.Context.Post(() =>
+                    levelList.Value = resultLevel;
+                    if (!CanStartLevel(this.levels[resultLevel]))
+                    {
+                        problem = string.Format("No level {0}", resultLevel);
+                    }
+                }
+
+                // Waits the list's scroll duration plus 50 before acting, then closes the keyboard
+                // and either posts a simulated tap on the row at that index, which starts the level
+                // through LevelButton_TouchTap, or shows the problem in the field.
+                Ixtarex.Engine.UI.Animation.Tween.DelayedCall(this.levelList.AutoScrollDuration + 50.0f, _ => {
+                    tfLevel.tf.DispatchFocusOut(new FocusEventArgs(true, false));
+                    GameApplication.Instance.World.Context.Post(() => {
+                        if (problem == null)
                         {
-                            tfLevel.Label = string.Empty;
-                        });
+                            var row = levelList.GetItemByDataIndex(resultLevel) as MovieClips.LevelSelectorButton;
+                            if (row != null)
+                            {
+                                row.DispatchTouchTap(new TouchEventArgs(TouchEventArgs.TouchType.TouchTap, true, true, 0, false, Vector2.Zero, Vector2.Zero));
+                                return;
+                            }
+
+                            // The list may have been moved during the delay, leaving no row to tap.
+                            problem = string.Format("Try {0} again", resultLevel);
+                        }
+
+                        tfLevel.Label = problem;
                     });
-                }
+                });
+            }
+        }
+
+        // Kept short, because it is shown inside the small number field.
+        private string DescribeValidRange()
+        {
+            return levels.Count == 0 ? "No levels" : string.Format("Enter 0-{0}", levels.Count - 1);
+        }
+
+        // A level without a name only fills a row and cannot be started.
+        private static bool CanStartLevel(Game.DataTables.LevelData level)
+        {
+            return !string.IsNullOrEmpty(level.Name);
+        }
+
+        // Scrolls to the given row, or to the nearest existing one when the index is out of range.
+        private void ScrollToRow(int rowIndex)
+        {
+            if (levels.Count > 0)
+            {
+                levelList.Value = Math.Max(0, Math.Min(rowIndex, levels.Count - 1));
             }
         }
 
@@ -220,7 +264,7 @@
             // If the label does not parse, jumpIndex stays 0 and the list scrolls to the top.
             int.TryParse(btn.Label, out var jumpIndex);
 
-            levelList.Value = jumpIndex;
+            ScrollToRow(jumpIndex);
         }
 
         private void BtnBack_TouchTap(object sender, TouchEventArgs touchEvent)
@@ -239,7 +283,7 @@
             
             // A level with no name still gets a row, but the row has no tap handler and so cannot
             // start that level.
-            if (!string.IsNullOrEmpty(level.Name))
+            if (CanStartLevel(level))
             {
                 item.TouchTap += LevelButton_TouchTap;
             }
